When more than one shape is selected, the edit-note command clears the selection and closes without a word, so reworking several notes means selecting and reopening each one. It should offer every editable note in the selection in turn, in selection order, ignoring other shapes, with the dialog title showing how far along the user is when there are several. Cancelling ends the run and keeps the edits already confirmed. Confirming a text that was not changed, also for a single note, should just move on: nothing applied, no macro recorded, no edit event raised.

Today the command only works on a selection of exactly one shape. With two or more, the branch on `shapes.Count > 1` clears the selector, closes and returns. The user sees the highlight vanish and nothing else, with no hint that the count was the reason. Everything after that point asks `shapes.First()` for its type, so the editing code itself already handles one shape at a time and only the entry condition stands in the way.

The natural extension is to run the same three branches once per selected note. I keep the branches as they are and give them a loop to live in: `OnExecute` finds the frame, reads the selection and hands the notes to `EditNotes`, which goes through them with a `foreach`. Each test on `shapes.First()` becomes a test on the loop variable `shape`, in the same order as now: `STextNote`, then `SSequenceNumberNote`, then `SAnnotation`.

An alternative is one dialog whose text is applied to every selected note. I reject it, because notes carry different texts, and sequence number notes use a different input box from text notes. Overwriting them all with one string is rarely what someone wants. Going through them in turn also keeps each recorded macro tied to one note, which is how the recording blocks are already written.

The `NoteControl` needs care. At present one is created before the selection is even looked at, and it serves whichever branch runs. The annotation branch calls `GetInsertWinow()` once to fill the box and again to show it, so that method must return the same window each time. A WPF window cannot be shown again after it has closed, so sharing one `NoteControl` across the loop would throw at the second annotation. Creating it inside the loop avoids that.

It also settles a second issue. The annotation branch reads its result from `Note.noteText`. If the object were shared, a text confirmed for the first annotation could still be there when the second dialog is cancelled, and the second annotation would receive the first one's text. With a fresh object per note, whatever is in `noteText` belongs to the current note.

A mixed selection has to be filtered. Dragging a box around notes probably catches geometry as well, and refusing to work because of that would bring back the present annoyance in another form. `IsEditableNote` accepts the two note types and annotations of type `ANNOTATION_TYPE_BASE` or `ANNOTATION_TYPE_ORDER`. The comment in the annotation branch says that no dialog opens for any other type, so there is nothing to offer for those. Filtering them beforehand also keeps them out of the count and keeps them from looking like a cancelled dialog.

Cancel needs a meaning once there is a sequence. It could skip the current note or stop everything. I choose to stop: someone who has selected twenty notes by mistake needs a way out that is not twenty clicks. In the two note branches this is an `else` on the `ShowDialog().Value` test that returns from `EditNotes`. In the annotation branch it is a return at the end when `Note.noteText` is null, since that is the sign the branch already uses for a dialog that gave no text. The notes confirmed earlier have already been changed by then and stay changed.

If cancel stops the run, there has to be another way to pass over a note, and the obvious one is to confirm it untouched. Under the present lines that is not neutral: a text note confirmed as it stands still goes through `SetText` and what follows, including the macro while a recording is on. In a run of several notes that would fill a recording with edits that change nothing. So each branch compares the confirmed text with the text it prefilled and continues with the next note when they are equal.

In the text branch this comparison takes the place of the check for `shapes.Count == 0` after the dialog. That check has little to guard, because the empty selection has already been dealt with before any dialog opens, and it returns without closing the command. I apply the unchanged rule to a single note too. Making it depend on the number of notes would be harder to explain than the rule itself.

Order annotations deserve a closer look, because the dialog shows `note.Trim()` while the stored text is padded. Take a stored `" 3 "`. The box shows `"3"`; on an untouched confirm `noteText` is `"3"`, and the branch pads it back to `" 3 "`. My comparison sits after the padding, so it sees `" 3 "` against `" 3 "` and moves on. Compared before the padding, the two would differ and every untouched order annotation would count as edited. An annotation stored as plain `"3"` does differ after padding, so it is still written as `" 3 "`, just as now.

For a whole run, take two text notes reading `pump` and `valve`, with the second confirmed as `valve 2`. Under the present lines `shapes.Count` is 2, the selection is cleared and neither note changes. Under the new lines the first dialog opens with `pump`; confirming it untouched moves on. The second opens with `valve`, and `valve 2` reaches `SetText`. If the first dialog is cancelled instead, the second never opens and both notes keep their text.

Because the dialogs follow each other with the same look, the user should know where they are. `ShowPosition` appends the position and the total to the window's own title, so a title of `Note` becomes `Note (1/2)`. It does so only when there is more than one note, so a single edit looks as it does now. The total counts only editable notes, so a note selected together with a solid is still a run of one. If either dialog is styled without a title bar the counter will not show, which still has to be checked; the prefilled text identifies the note in any case.

The cleanup after editing stays with `OnExecute`. The selector is cleared once `EditNotes` returns, whether the run completed or was cancelled, because the existing comment warns that a stale selection garbles the shapes when they are moved later. A selection without any editable note also ends there: the loop has nothing to do, the selection is cleared and the command closes. I pass a copied list into the loop, since the selector might hand out its live list and an edit might alter it while the loop is running.

A test should pin down that two selected notes open two dialogs in selection order, that cancelling the second keeps the first edit, and that a plain shape between them is neither offered nor counted. It should cover an untouched confirm for each of the three branches, the padded order annotation above all, and check that no macro is recorded. It should also run two base annotations in succession, since that is the case that depends on a fresh `NoteControl`. The summary comment at the top describes the old limit of one shape, so it has to describe the run instead.

@@ -1,11 +1,13 @@
 /*
- * Edits the text of the one selected note in the enclosing frame's view and records the edit as a
- * macro when the meeting user manager is recording. OnExecute finds the SViewFrame through the
- * logical parent chain and closes early when there is no selection or more than one selected
- * shape. It picks a branch by the first shape's type, testing STextNote, then SSequenceNumberNote,
+ * Edits the texts of the selected notes in the enclosing frame's view, one after another, and
+ * records each edit as a macro when the meeting user manager is recording. OnExecute finds the
+ * SViewFrame through the logical parent chain and closes early when there is no selection. Shapes
+ * that are not editable notes are ignored. EditNotes opens one dialog per note; a cancel ends the
+ * run, and a text confirmed unchanged is passed over.
+ * It picks a branch by each shape's type, testing STextNote, then SSequenceNumberNote,
  * then SAnnotation. The two note types open a modal dialog prefilled with the current text. The
  * annotation branch uses the NoteControl dialogs and reads the result back from Note.noteText.
- * After any of these branches the selection is cleared and the command closes.
+ * After the last note or a cancel the selection is cleared and the command closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,6 @@
 
             if (currentWindow != null)
             {
-                // Note provides the input dialogs for all three branches and holds the text read
-                // back in the SAnnotation branch.
-                NoteControl Note = new NoteControl(currentWindow);
                 List<SShape> shapes = currentWindow.viewControl.Selector.GetShapes();
                 // With nothing selected the command closes without editing.
                 if (shapes.Count == 0)
@@ -55,31 +54,46 @@
                     this.Close();
                     return;
                 }
-                else if (shapes.Count > 1)
-                {
-                    // A multiple selection is cleared and the command ends without editing
-                    // anything.
-                    currentWindow.viewControl.Selector.Clear();
-                    this.Close();
-                    return;
-                }
-                else if (shapes.First() is STextNote)
-                {
-                    STextNote STNote = (STextNote)shapes.First();
+                // The notes are copied out first, since the selector's own list might change while
+                // they are being edited.
+                EditNotes(currentWindow, shapes.Where(IsEditableNote).ToList());
+                // 编辑之后selector仍然保留编辑之前状态，再次移动时会造成图形错乱
+                currentWindow.viewControl.Selector.Clear();
+            }
+            // The command also closes here when no enclosing frame was found.
+            this.Close();
+        }
+
+        // Opens one dialog per note, in selection order. A cancel ends the whole run and keeps the
+        // edits confirmed before it; confirming an unchanged text only moves on to the next note.
+        private void EditNotes(SViewFrame currentWindow, List<SShape> notes)
+        {
+            int position = 0;
+            foreach (SShape shape in notes)
+            {
+                position++;
+                // A closed dialog cannot be shown again, so every note gets its own NoteControl.
+                // It also holds the text read back in the SAnnotation branch.
+                NoteControl Note = new NoteControl(currentWindow);
+                if (shape is STextNote)
+                {
+                    STextNote STNote = (STextNote)shape;
                     String note = STNote.GetText();
                     InsertMessageBox inputBox = Note.GetInsertWinow();
+                    ShowPosition(inputBox, position, notes.Count);
                     // Owning the dialog by the frame's window keeps it modal over that window.
                     inputBox.Owner = Window.GetWindow(currentWindow);
                     inputBox.noteTextBox.Text = note;
                     // ShowDialog returns a nullable bool; .Value is true only when the dialog was
-                    // confirmed, so a cancel skips the edit and the macro.
+                    // confirmed, so a cancel skips the edit and the macro and ends the run.
                     if (inputBox.ShowDialog().Value)
                     {
                         String editNote = inputBox.noteTextBox.Text;
 
-                        if (shapes.Count == 0)
-                        {
-                            return;
+                        // Nothing was changed, so there is nothing to apply or record.
+                        if (editNote == note)
+                        {
+                            continue;
                         }
                         //批注回溯
                         string NoteText = editNote;
@@ -103,17 +117,26 @@
                             macroManager.Record(textNoteMacro);
                         }
                     }
-                }
-                else if (shapes.First() is SSequenceNumberNote)
-                {
-                    SSequenceNumberNote SSNote = (SSequenceNumberNote)shapes.First();
+                    else
+                    {
+                        return;
+                    }
+                }
+                else if (shape is SSequenceNumberNote)
+                {
+                    SSequenceNumberNote SSNote = (SSequenceNumberNote)shape;
                     String note = SSNote.GetText();
                     InsertNumberBox inputBox = Note.GetInsertNumberWinow();
+                    ShowPosition(inputBox, position, notes.Count);
                     inputBox.Owner = Window.GetWindow(currentWindow);
                     inputBox.noteTextBox.Text = note;
                     if (inputBox.ShowDialog().Value)
                     {
                         String editNote = inputBox.noteTextBox.Text;
+                        if (editNote == note)
+                        {
+                            continue;
+                        }
                         // Sequence number notes get no author prefix; EditText and SetText both
                         // receive the typed text.
                         SSNote.EditText(editNote);
@@ -128,15 +151,20 @@
                             macroManager.Record(sequenceNoteMacro);
                         }
                     }
-                }
-                else if (shapes.First() is SAnnotation)
-                {
-                    SAnnotation annontation = (SAnnotation)shapes.First();
+                    else
+                    {
+                        return;
+                    }
+                }
+                else if (shape is SAnnotation)
+                {
+                    SAnnotation annontation = (SAnnotation)shape;
                     String note = annontation.GetText();
-                    // The annotation type chooses the dialog; for any other type no dialog opens
-                    // and only the Note.noteText check below decides whether anything is applied.
+                    // The annotation type chooses the dialog; IsEditableNote lets only these two
+                    // types through.
                     if (annontation.GetAnnotationType().Equals(SAnnotation.ANNOTATION_TYPE_BASE))
                     {
+                        ShowPosition(Note.GetInsertWinow(), position, notes.Count);
                         Note.GetInsertWinow().noteTextBox.Text = note;
                         Note.GetInsertWinow().ShowDialog();
                     }
@@ -144,12 +172,18 @@
                     {
                         // The number is trimmed for display and padded with one space on each side
                         // afterwards, so an entry of "3" is stored as " 3 ".
+                        ShowPosition(Note.GetInsertNumberWinow(), position, notes.Count);
                         Note.GetInsertNumberWinow().noteTextBox.Text = note.Trim();
                         Note.GetInsertNumberWinow().ShowDialog();
                         if (Note.noteText != null)
                         {
                             Note.noteText = " " + Note.noteText + " ";
                         }
+                    }
+                    // Compared after the padding above, so an untouched number counts as unchanged.
+                    if (Note.noteText == note)
+                    {
+                        continue;
                     }
                     // 批注回溯
                     if (Note.noteText != null)
@@ -175,12 +209,35 @@
                         textNoteMacro.SetDescription(textNoteMacroEdit);
                         macroManager.Record(textNoteMacro);
                     }
-                }
-                // 编辑之后selector仍然保留编辑之前状态，再次移动时会造成图形错乱
-                currentWindow.viewControl.Selector.Clear();
-            }
-            // The command also closes here when no enclosing frame was found.
-            this.Close();
+                    // Without a confirmed text the dialog was cancelled, which ends the run.
+                    if (Note.noteText == null)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Annotations of any other type have no input dialog and cannot be edited here.
+        private static bool IsEditableNote(SShape shape)
+        {
+            if (shape is STextNote || shape is SSequenceNumberNote)
+            {
+                return true;
+            }
+            SAnnotation annotation = shape as SAnnotation;
+            return annotation != null
+                && (annotation.GetAnnotationType().Equals(SAnnotation.ANNOTATION_TYPE_BASE)
+                    || annotation.GetAnnotationType().Equals(SAnnotation.ANNOTATION_TYPE_ORDER));
+        }
+
+        // Appends e.g. "(2/5)" to the dialog title; a single note keeps the plain title.
+        private static void ShowPosition(Window dialog, int position, int count)
+        {
+            if (count > 1)
+            {
+                dialog.Title = String.Format("{0} ({1}/{2})", dialog.Title, position, count);
+            }
         }
 
 
